After a conversion, the success dialog can only open the report in a browser. Users who want to mail or archive the file must hunt for it themselves. Also offer to show the report selected in its folder, under the same conditions and with the same warning if it has vanished.

The success dialog adds btnOpenReport when HasConvertReportFile() is true, then a Close button, and treats any result other than btnOpenReport as a reason to return. The one thing a user can do with the report from here is view it. Nothing in the dialog says where lastConvertReportPath points, so someone who wants to attach or copy the file has to find it alone.

I add a second command link beside the first, under the same HasConvertReportFile() condition, so without a report the dialog still offers only Close. Printing the path in the dialog text would be smaller, but the user would still have to navigate there by hand. Explorer's /select switch opens the folder with the file already highlighted. The dialog result now has to be kept in a local, because two buttons lead onward; Close and cancellation match neither and return as before.

With a report at C:\Reports\run 1.html, the present lines offer opening it or closing. Under the new lines the extra button starts explorer.exe with /select,"C:\Reports\run 1.html"; the quotes keep the space from breaking the path. I pass the path through Path.GetFullPath because I have not checked that it is always absolute, and Explorer may not resolve a relative one as this process does.

The awkward case is a report deleted while the dialog is open. Explorer would not hand an error back, so the user would probably land in an unrelated folder with no explanation. The existing comment says OpenHtmlInBrowser throws for a missing file and the catch shows a warning, so I send a vanished file down that path whichever report button was clicked. Opening in the browser stays as it is, and FMain.cs, which also calls OpenHtmlInBrowser with this path, is unaffected. A manual check should cover both buttons, Close, a path with spaces, no report at all, and deletion before the click.

@@ -5,6 +5,7 @@
  * layout panels to zero-height absolute rows, so the hidden groups' space goes too. The banner and
  * the success dialog first marshal themselves onto the UI thread. The success dialog can open the
  * HTML report by searching for a browser, falling back to the shell's .html association.
+ * It can also show the report file selected in its folder.
  */
 using System;
 using System.Collections.Generic;
@@ -163,18 +164,29 @@
 			{
 				CommandLinkNote = "Отчёт о конвертации откроется в браузере"
 			};
-			// The offer to open the report is made only when the report file really exists.
+			TaskDialogButton btnShowInFolder = new TaskDialogButton("Показать отчёт в папке");
+			// The report buttons are offered only when the report file really exists.
 			if (HasConvertReportFile())
+			{
 				taskDialog.Buttons.Add(btnOpenReport);
+				taskDialog.Buttons.Add(btnShowInFolder);
+			}
 			taskDialog.Buttons.Add(new TaskDialogButton(ButtonType.Close));
-			// The report button is compared by reference. Close, cancellation, or a dialog without
-			// that button all return here.
-			if (taskDialog.ShowDialog(this) != btnOpenReport)
+			// The report buttons are compared by reference. Close, cancellation, or a dialog without
+			// those buttons all return here.
+			TaskDialogButton clicked = taskDialog.ShowDialog(this);
+			if (clicked != btnOpenReport && clicked != btnShowInFolder)
 				return;
 
 			// A report file deleted after the check makes OpenHtmlInBrowser throw, which is shown
-			// as a warning.
-			try { OpenHtmlInBrowser(lastConvertReportPath); }
+			// as a warning. Explorer reports no such error, so a missing file always goes there.
+			try
+			{
+				if (clicked == btnShowInFolder && File.Exists(lastConvertReportPath))
+					Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(lastConvertReportPath) + "\"");
+				else
+					OpenHtmlInBrowser(lastConvertReportPath);
+			}
 			catch (Exception ex)
 			{
 				MessageBox.Show("Не удалось открыть отчёт:\n" + ex.Message,
